SignAndEncrypt can encrypt to, or sign with, the wrong key of a key ring. It takes the first key whose algorithm is capable, so a ring with an RSA primary key for certifying or signing and an RSA subkey for encryption gets messages encrypted to the primary key. The recipient may then be unable to read them, or may reject our signature. The usage declared on each key should decide. A signature made by a subkey should still carry our user ID. Key files that declare no usage, or no suitable one, must keep working as today.

SignAndEncrypt reads the partner's key file, flattens every public key of every ring into one sequence and takes the first one for which IsEncryptionKey is true. It does the same for our side with IsSigningKey on the secret keys. Both properties in the library answer from the key algorithm alone. A general-purpose RSA key is capable of both operations, so both properties say yes to it, whatever its owner intends it for.

OpenPGP records that intent separately, as key flags in the self-signature on a primary key and in the binding signature on a subkey. A very common layout is an RSA primary key that certifies and signs, followed by an RSA subkey that encrypts. The primary comes first in the ring, so the present lines always stop at it and never look at the subkey. With a DSA primary and an ElGamal subkey the problem does not appear, because the algorithm check already skips the primary, which is probably why the simple rule looks sufficient.

With values: take a partner ring whose primary is general RSA with flags 0x03 (certify and sign) and whose subkey is general RSA with flags 0x0C (encrypt communications and storage). Today the primary is returned and the session key is wrapped for it. If the partner keeps that primary offline, or their software honours the flags, they cannot open the message. Under the new rule the wanted mask is 4 | 8, so 0x03 & 0x0C is 0 and the primary is passed over, while 0x0C & 0x0C is non-zero and the subkey is chosen.

The signing side mirrors this. If our primary has flags 0x01 (certify only) and a subkey has 0x02 (sign), the present code signs with the primary, and a strict verifier may refuse that signature. The new rule tests for the value 2, rejects the primary and picks the subkey. That exposes a second gap: the signer user ID is read from the signing key's own public key, and user IDs belong to the primary. For a subkey the list is empty, userId is null and the subpacket is silently left out. So the user ID has to come from the ring's primary key. When the primary itself signs, that is the same key and the same value as before.

I want the choice to stay inside one ring. The tempting version keeps the flattened sequence and just adds a flag test to the predicate, but a key file may hold several rings. If the first ring's keys all declare something other than encryption, that version would walk on into the next ring and encrypt to somebody else's key. Today's code settles on the first ring with a capable key, and I keep exactly that: pick that ring as now, and let the flags decide only among its own keys.

Flags can also be absent, since older keys and some key generators leave them out. I treat a key with no declared usage as suitable, so such rings resolve to the same first capable key as today. If every capable key in the ring declares another usage, I fall back to the first capable one instead of failing. Throwing would be more rigorous, but it would turn an exchange that may work today into an error, and that is not what is being asked for.

A key can carry more than one self-signature, for example after its expiry date is extended, and it may also carry certifications made by other people. Only what the ring's own primary key states about its keys counts, so I compare each signature's KeyId with the primary's KeyId. Among those I take the newest signature that declares any flags. Signatures in the older format have no hashed subpackets and the library may return null for them, so they are filtered out before the flags are read.

Errors keep their present shape. If no ring holds a capable key at all, First still throws inside the same try block, and the method reports it through isError and errorMessage as it does now. The signature of SignAndEncrypt does not change either, so TractorPurchaseController keeps calling it with the armored option as before. What can differ for it is which key an outgoing message is addressed to and signed by, and that a subkey signature now names our user ID.

Decryption should need nothing. It most likely looks up our secret key by the key ID recorded in the message, and that lookup should cover subkeys as well as primaries, but this is worth confirming with a round trip in which the recipient key is a subkey. The summary on the class speaks of the partner's public key as though a file held only one, so I extend it to say how a key is chosen within a ring.

Tests should pin the choice by key ID. One encrypts to a ring with an RSA primary flagged 0x03 and an RSA subkey flagged 0x0C and checks that the recipient ID is the subkey's. One signs with a certify-only primary plus a signing subkey and checks both the signature's key ID and the signer user ID. One uses a ring without flags and expects the first capable key, one uses a ring whose only RSA key is flagged 0x03 and expects that key. The last puts two rings in one file, the first without any key flagged for encryption, and checks that the second ring is never touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// OpenPGP for the SAP exchange (Portable.BouncyCastle), written from its callers. Keys come from
     /// the files named by the app settings PGPPublicKeyPath (the partner's public key: encrypt to it),
     /// PGPPrivateKeyPath (our secret key: sign and decrypt with it) and PGPPassPhrase.
+    /// Where a key ring holds several capable keys, the usage declared on them (the OpenPGP key
+    /// flags) decides which one encrypts or signs.
     /// </summary>
     public static class PGPEncryption
     {
@@ -24,11 +27,12 @@
                 PgpPublicKey encryptionKey;
                 using (Stream keyIn = PgpUtilities.GetDecoderStream(File.OpenRead(KeyPath("PGPPublicKeyPath"))))
                     encryptionKey = new PgpPublicKeyRingBundle(keyIn).GetKeyRings().Cast<PgpPublicKeyRing>()
-                        .SelectMany(r => r.GetPublicKeys().Cast<PgpPublicKey>()).First(k => k.IsEncryptionKey);
-                PgpSecretKey signingKey;
+                        .Select(r => SelectEncryptionKey(r)).First(k => k != null);
+                PgpSecretKeyRing signingRing;
                 using (Stream keyIn = PgpUtilities.GetDecoderStream(File.OpenRead(KeyPath("PGPPrivateKeyPath"))))
-                    signingKey = new PgpSecretKeyRingBundle(keyIn).GetKeyRings().Cast<PgpSecretKeyRing>()
-                        .SelectMany(r => r.GetSecretKeys().Cast<PgpSecretKey>()).First(k => k.IsSigningKey);
+                    signingRing = new PgpSecretKeyRingBundle(keyIn).GetKeyRings().Cast<PgpSecretKeyRing>()
+                        .First(r => SelectSigningKey(r) != null);
+                PgpSecretKey signingKey = SelectSigningKey(signingRing);
                 PgpPrivateKey privateKey = signingKey.ExtractPrivateKey(PassPhrase());
 
                 byte[] bytes = Encoding.UTF8.GetBytes(data);
@@ -43,7 +47,8 @@
                     {
                         var signatureGenerator = new PgpSignatureGenerator(signingKey.PublicKey.Algorithm, HashAlgorithmTag.Sha256);
                         signatureGenerator.InitSign(PgpSignature.BinaryDocument, privateKey);
-                        string userId = signingKey.PublicKey.GetUserIds().Cast<string>().FirstOrDefault();
+                        // User ids belong to the primary key; a signing subkey has none of its own.
+                        string userId = signingRing.GetPublicKey().GetUserIds().Cast<string>().FirstOrDefault();
                         if (userId != null)
                         {
                             var subpackets = new PgpSignatureSubpacketGenerator();
@@ -130,6 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// The key of the ring to encrypt to: the first capable one meant for encryption, else the
+        /// first capable one, else null.
+        /// </summary>
+        private static PgpPublicKey SelectEncryptionKey(PgpPublicKeyRing ring)
+        {
+            const int usage = PgpKeyFlags.CanEncryptCommunications | PgpKeyFlags.CanEncryptStorage;
+            long primaryKeyId = ring.GetPublicKey().KeyId;
+            List<PgpPublicKey> capable = ring.GetPublicKeys().Cast<PgpPublicKey>().Where(k => k.IsEncryptionKey).ToList();
+            return capable.FirstOrDefault(k => IsMeantFor(k, primaryKeyId, usage)) ?? capable.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The key of the ring to sign with: the first capable one meant for signing, else the
+        /// first capable one, else null.
+        /// </summary>
+        private static PgpSecretKey SelectSigningKey(PgpSecretKeyRing ring)
+        {
+            long primaryKeyId = ring.GetPublicKey().KeyId;
+            List<PgpSecretKey> capable = ring.GetSecretKeys().Cast<PgpSecretKey>().Where(k => k.IsSigningKey).ToList();
+            return capable.FirstOrDefault(k => IsMeantFor(k.PublicKey, primaryKeyId, PgpKeyFlags.CanSign)) ?? capable.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the newest key flags that the ring's primary key states for this key include the
+        /// usage. A key without flags is taken as meant for anything its algorithm can do.
+        /// </summary>
+        private static bool IsMeantFor(PgpPublicKey key, long primaryKeyId, int usage)
+        {
+            int flags = key.GetSignatures().Cast<PgpSignature>()
+                .Where(s => s.KeyId == primaryKeyId)
+                .OrderByDescending(s => s.CreationTime)
+                .Select(s => s.GetHashedSubPackets())
+                .Where(p => p != null)
+                .Select(p => p.GetKeyFlags())
+                .FirstOrDefault(f => f != 0);
+            return flags == 0 || (flags & usage) != 0;
+        }
+
         private static string KeyPath(string setting)
         {
             string path = ConfigurationManager.AppSettings[setting];
